When a data file is read through XML deserialization, a malformed file, a schema violation or an I/O failure partway through reaches the user as a read error with an empty message. The same failures raised directly are explained. Reads should give the same explanation either way, so users can tell a broken file from an unreadable one. Other failures should keep their empty message.

The header comment states the contract: XML parse and schema errors get a fixed format message, IOExceptions get the text from DataIOErrorMessage, and everything else gets an empty one. That sorting goes by the type of the exception that arrives. XmlSerializer.Deserialize does not let an XmlException out as it is, though. It throws an InvalidOperationException and keeps the real error in InnerException. Such an exception lands in the final catch, which logs it and throws a DataReadException with string.Empty. The read delegates probably include some that deserialize this way, though that still has to be checked against the callers.

Take a truncated XML file read through XmlSerializer. The exception is an InvalidOperationException holding an XmlException, and today the resulting DataReadException has the message "". With the new lines, GetCauseMessage steps past the wrapper, finds the XmlException and returns "ファイルの形式が正しくありません。". If the stream fails halfway instead, the inner exception is an IOException, and the message changes from "" to whatever IOMessage.GetMessage returns for it.

I resolve the message inside the final catch and do not unwrap the exception itself. The log call stays as it is, and the DataReadException still carries the outer exception as its inner one, so the line and position that the serializer puts in its own message are not lost. A separate catch for InvalidOperationException would only repeat the same logging. Searching the whole inner chain of any exception would be shorter to describe, but it would attach file messages to failures that merely happen to have an IOException somewhere underneath.

That is also why the loop compares the exact type and does not use an is check. WebException derives from InvalidOperationException and can hold an IOException from a broken connection; a file message would be misleading there, so it keeps the empty text. The loop passes through several plain InvalidOperationExceptions if they are nested, and it ends on null when there is no inner exception, which again gives string.Empty. A value that cannot be converted, such as letters in a numeric element, arrives with a FormatException inside. The stated contract covers only parse and schema errors, so I leave that case with its empty message. The header comment needs a sentence about the wrapped form, and the comment in the catch has to stop promising an empty message for everything.

Tests should pin down an InvalidOperationException around each of XmlException, XmlSchemaValidationException and IOException, checking both the message and that InnerException is the outer exception. One doubly wrapped XmlException covers the loop. On the other side, a bare InvalidOperationException, one around a FormatException, and a WebException around an IOException should all still produce an empty message. A test with a real XmlSerializer and a truncated document is worth having too, since it checks the assumption about the wrapping and not just the handling of it.

@@ -1,8 +1,10 @@
 /*
  * Runs a read delegate and turns any exception it throws into a logged DataReadException. XML
  * parse and schema errors get a fixed format message, IOExceptions get the text from
- * DataIOErrorMessage, and any other exception gets an empty message. In every case the original
- * exception is kept as the inner exception.
+ * DataIOErrorMessage, and any other exception gets an empty message. An XML, schema or IO error
+ * that arrives inside a plain InvalidOperationException, as XmlSerializer reports it, gets the
+ * same message as the bare error. In every case the original exception is kept as the inner
+ * exception.
  */
 using System;
 using System.IO;
@@ -68,10 +70,34 @@
             catch(Exception ex)
             {
                 Logger.Error(ex, "ファイルが読み込めませんでした。{0}", ex.Message);
-                // Callers get an empty message here; the details stay in the log and in
-                // InnerException.
-                throw new DataReadException(string.Empty, ex);
+                // The message is empty unless a known read error is wrapped inside; the details
+                // stay in the log and in InnerException.
+                throw new DataReadException(GetCauseMessage(ex), ex);
             }
+        }
+
+        /// <summary>
+        /// ラップされた例外の原因に応じたメッセージを取得する
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>原因が特定できない場合は空文字</returns>
+        private string GetCauseMessage(Exception ex)
+        {
+            // XmlSerializer throws exactly InvalidOperationException. Derived types such as
+            // WebException have their own meaning and are not unwrapped.
+            Exception cause = ex;
+            while (cause != null && cause.GetType() == typeof(InvalidOperationException))
+            {
+                cause = cause.InnerException;
+            }
+
+            if (cause is XmlException || cause is XmlSchemaValidationException)
+            {
+                return "ファイルの形式が正しくありません。";
+            }
+
+            IOException ioCause = cause as IOException;
+            return ioCause != null ? IOMessage.GetMessage(ioCause) : string.Empty;
         }
     }
 }
